The scene camera can only be driven with a mouse. Panning needs a middle button or Shift plus right drag, which is awkward on laptop trackpads, and there is no way to zoom, turn or move the view from the keyboard. We want keyboard navigation that works alongside the existing mouse controls: plus and minus to zoom, Q/E and R/F to turn, WASD or the arrow keys to pan over the ground, and Home to return to the starting zoom. Typing into a UI text field must not move the camera, and the controls should be easy to switch off.

Today the camera controller reads only mouse state. In LateUpdate it calls UpdateZoom, UpdateRotation and UpdatePan, and only while Time.timeScale is at least 1. The wheel changes _desiredDistance, which SmoothDamp eases into CameraDistance and then into the orthographic size. Right drag turns the camera. Middle drag, or Shift plus right drag, shifts TargetLookAt, and Update then places the camera on that point. None of these paths reads a key except LeftShift, which only acts as a modifier.

For anyone without a three-button mouse this is a real gap. Panning needs either a middle button or a held Shift combined with a right drag, and there is no way to make small, steady adjustments. The file already imports UnityEngine.EventSystems and UnityEngine.UI but uses neither. That suggests the camera was always meant to know about the UI around it, and keyboard input is exactly where that matters. Once the camera reacts to letters, typing into an InputField would otherwise also move it.

I am keeping the legacy Input class and KeyCode, because every existing read in this file goes through Input.GetKey, Input.GetMouseButton and Input.GetAxis. Moving only the new keyboard code onto the new input system would leave two input APIs side by side in one class. Changing all of the mouse handling as well would be a different task.

I am also folding the keys into the three existing methods rather than adding a parallel update path. Each method already owns one kind of motion and writes the state that motion depends on. Keyboard zoom has to change _desiredDistance so that it gets the same clamp and SmoothDamp easing as the wheel. Keyboard rotation has to use the same axes as mouse rotation. Keyboard pan has to write TargetLookAt after the follow check, so that FollowRobot keeps priority exactly as it does over mouse panning. Because the keys live inside these methods, they also inherit the timeScale gate in LateUpdate, and all camera input still pauses together.

One guard decides whether keys count at all. It returns false when the new public KeyboardControls switch is off. Otherwise it returns true unless EventSystem.current has a selected GameObject that carries an InputField. If there is no EventSystem, or nothing is selected, keys are allowed. The switch matters because Q, E, R, F and WASD are common bindings, and some scene or robot control probably already listens to them. That still has to be checked. Until it is, the switch lets such a scene turn camera keys off without touching the mouse behaviour.

Zoom keys step from _desiredDistance, not from CameraDistance as the wheel does. Holding a key should keep moving the goal while SmoothDamp follows it. Stepping from the current, lagging value would make the zoom stall. The step is KeyboardZoomSpeed times Time.unscaledDeltaTime, clamped with the same argument order as the wheel, so it stays between CameraDistanceMax and CameraDistanceMin, that is between 1 and 200 with the defaults. For example, with _desiredDistance at 10, speed 20 and a 0.02 s frame, one frame of plus gives 9.6 and one frame of minus gives 10.4. Today neither key has any effect. Near the lower end, a held plus settles at 1 and goes no further. Home calls Reset, which sets both CameraDistance and _desiredDistance to the starting distance, so the zoom jumps back at once rather than easing.

I use unscaled delta time deliberately. Input only runs when timeScale is at least 1, but it can run above 1. With scaled time, doubling the simulation speed would double how fast the keys move the camera. The existing follow smoothing keeps using Time.deltaTime, and I leave that alone.

For rotation, Q and E yaw about world up with Space.World, and R and F pitch about the local x axis, the same two Rotate calls the mouse path makes. I matched the signs to the mouse. Dragging right gives a positive rotationAroundYAxis, so E yaws positively. A positive turn about local x tilts the view down, so F pitches positively and R negatively. At the default 90 degrees per second and a 0.02 s frame, one frame of E turns the camera 1.8 degrees. Calls with a zero angle are skipped. Pitch stays unclamped, as it is for the mouse. Clamping it would be a separate change to both paths.

The keys run outside the `LeftShift == false` block. Shift only disambiguates the right mouse button and has no meaning for keys. So turning with Q while holding Shift for a pan still works.

Panning takes the camera's forward direction flattened onto the ground plane. This matches the mouse path, which zeroes y on both drag points so that TargetLookAt moves only in x and z. The edge case is a camera looking straight down: its forward vector then has almost no horizontal part. When the flattened forward has a squared length below 0.0001, I fall back to the camera's up vector, flattened the same way. Looking straight down, that vector points toward the top of the screen along the ground.

Right is the cross product of world up and that forward direction. It therefore stays horizontal even if the camera has picked up some roll, which reading transform.right would not guarantee. The key directions are summed and normalised, so a diagonal is not faster than a straight move, and opposite keys cancel to no movement.

Pan speed is KeyboardPanSpeed times CameraDistance times unscaled delta time. That measures speed in orthographic sizes per second rather than in world units. A zoomed-out view covers more ground per second and a zoomed-in view stays controllable. For example, with a yaw of 0, a pitch of 45 degrees, CameraDistance 10, speed 1 and a 0.02 s frame, holding W flattens forward to (0, 0, 1) and moves TargetLookAt by 0.2 along z. Today the same key does nothing. Holding W and D together moves about 0.141 along both x and z.

Apart from the new code, some comments need mending. The header currently says LateUpdate applies mouse input. It has to name the keys, Home and the InputField rule. The one-line comments on UpdateZoom and UpdateRotation mention only the mouse wheel and the mouse. The comment before SmoothDamp says easing continues after the wheel stops, which now applies equally to a released key. The four new public fields sit next to the mouse sensitivities, each with a short summary, and the three speed summaries give their units. I rename nothing. The scene controller's write to TargetLookAt and the UI controller's assignment of Target behave as before, and the public UpdateZoom and Reset keep their signatures.

A test should pin down several things. Holding plus lowers _desiredDistance by speed times frame time and never below CameraDistanceMax. Keys do nothing while an InputField is selected or KeyboardControls is false. W with a straight-down camera still moves TargetLookAt horizontally with y unchanged. Keyboard pan has no effect while FollowRobot is set and a Target exists. Keys are ignored while Time.timeScale is below 1.

@@ -1,7 +1,10 @@
 /*
  * Drives one scene camera that sits on a look-at point, TargetLookAt, and is moved onto it every
- * Update. While Time.timeScale is at least 1, LateUpdate applies mouse input in order: the wheel
- * zooms through orthographic size, right drag rotates, and middle or Shift plus right drag pans.
+ * Update. While Time.timeScale is at least 1, LateUpdate applies mouse and keyboard input in order:
+ * the wheel or the plus and minus keys zoom through orthographic size, right drag or Q/E and R/F
+ * rotate, and middle or Shift plus right drag or WASD and the arrow keys pan. Home returns the zoom
+ * to its starting distance. Keyboard input is skipped while KeyboardControls is off or a UI
+ * InputField has focus.
  * If FollowRobot is set and a target exists, the look-at point tracks the robot instead of
  * panning. A missing target is searched for among spawned robots, and Awake keeps only the first
  * instance.
@@ -53,6 +56,23 @@
         public float MouseSensitivityX = 0.1f;
         public float MouseSensitivityY = 0.2f;
 
+        /// <summary>
+        /// Turns the keyboard camera controls on or off; the mouse controls are not affected.
+        /// </summary>
+        public bool KeyboardControls = true;
+        /// <summary>
+        /// Orthographic size units per second added or removed while a zoom key is held.
+        /// </summary>
+        public float KeyboardZoomSpeed = 20f;
+        /// <summary>
+        /// Degrees per second turned while a rotation key is held.
+        /// </summary>
+        public float KeyboardRotationSpeed = 90f;
+        /// <summary>
+        /// Pan speed in orthographic sizes per second, so a zoomed-out view covers more ground.
+        /// </summary>
+        public float KeyboardPanSpeed = 1f;
+
         public float panBound = 0.01f;
 
         public float X_Smooth = 0.05f;
@@ -94,7 +114,7 @@
             return Mathf.Clamp((angle % 360f + 360f) % 360f, min, max);
         }
 
-        //Adjust the camera distance using mousewheel
+        //Adjust the camera distance using mousewheel or the plus and minus keys
         public void UpdateZoom()
         {
             // Wheel values within ±0.01 are ignored and leave the desired distance unchanged.
@@ -111,13 +131,34 @@
                 _desiredDistance = Mathf.Clamp((CameraDistance + (-Input.GetAxis("Mouse ScrollWheel") * MouseWheelSensitivity)), CameraDistanceMax, CameraDistanceMin);
             }
 
+            if (KeyboardInputAllowed())
+            {
+                float zoomStep = KeyboardZoomSpeed * Time.unscaledDeltaTime;
+                // Keys step from the desired distance rather than the current one, so holding a
+                // key keeps moving the goal while SmoothDamp eases toward it.
+                if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+                {
+                    _desiredDistance = Mathf.Clamp(_desiredDistance - zoomStep, CameraDistanceMax, CameraDistanceMin);
+                }
+
+                if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+                {
+                    _desiredDistance = Mathf.Clamp(_desiredDistance + zoomStep, CameraDistanceMax, CameraDistanceMin);
+                }
+
+                if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    Reset();
+                }
+            }
+
             // Runs every frame, so the size keeps easing toward the desired distance after the
-            // wheel stops.
+            // wheel stops or a zoom key is released.
             CameraDistance = Mathf.SmoothDamp(CameraDistance, _desiredDistance, ref _velocityDistance, CameraDistanceSmooth);
             SceneCamera.orthographicSize = CameraDistance;
         }
 
-        //Rotate around the target (the robot) using the mouse
+        //Rotate around the target (the robot) using the mouse or the Q/E and R/F keys
         public void UpdateRotation()
         {
             // Shift plus right drag is used for panning, so rotation ignores it.
@@ -144,6 +185,39 @@
                     // about the vertical at any pitch.
                     SceneCamera.transform.Rotate(new Vector3(0, 1, 0), rotationAroundYAxis, Space.World);
                     previousPositionRotation = pos;
+                }
+            }
+
+            if (KeyboardInputAllowed())
+            {
+                float rotationStep = KeyboardRotationSpeed * Time.unscaledDeltaTime;
+                float keyYaw = 0f;
+                float keyPitch = 0f;
+                if (Input.GetKey(KeyCode.Q))
+                {
+                    keyYaw -= rotationStep;
+                }
+                if (Input.GetKey(KeyCode.E))
+                {
+                    keyYaw += rotationStep;
+                }
+                if (Input.GetKey(KeyCode.R))
+                {
+                    keyPitch -= rotationStep;
+                }
+                if (Input.GetKey(KeyCode.F))
+                {
+                    keyPitch += rotationStep;
+                }
+
+                // Same axes as the mouse: pitch about the local x axis, yaw about world up.
+                if (keyPitch != 0f)
+                {
+                    SceneCamera.transform.Rotate(new Vector3(1, 0, 0), keyPitch);
+                }
+                if (keyYaw != 0f)
+                {
+                    SceneCamera.transform.Rotate(new Vector3(0, 1, 0), keyYaw, Space.World);
                 }
             }
         }
@@ -199,6 +273,77 @@
                 // point on each drag frame.
                 TargetLookAt += startMousePos - movePos;
             }
+
+            if (KeyboardInputAllowed())
+            {
+                Vector3 keyMove = Vector3.zero;
+                if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+                {
+                    keyMove.z += 1f;
+                }
+                if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+                {
+                    keyMove.z -= 1f;
+                }
+                if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+                {
+                    keyMove.x += 1f;
+                }
+                if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+                {
+                    keyMove.x -= 1f;
+                }
+
+                if (keyMove != Vector3.zero)
+                {
+                    Vector3 forward;
+                    Vector3 right;
+                    GetGroundAxes(out forward, out right);
+                    // Normalized so a diagonal is no faster than a straight move.
+                    Vector3 step = (forward * keyMove.z + right * keyMove.x).normalized;
+                    TargetLookAt += step * KeyboardPanSpeed * CameraDistance * Time.unscaledDeltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard camera input is allowed when KeyboardControls is on and no UI InputField has
+        /// focus, so typing into a field does not also move the camera.
+        /// </summary>
+        private bool KeyboardInputAllowed()
+        {
+            if (!KeyboardControls)
+            {
+                return false;
+            }
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return true;
+            }
+
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() == null;
+        }
+
+        /// <summary>
+        /// Gives the camera's forward and right directions flattened onto the ground plane, so
+        /// keyboard panning moves only along x and z like mouse panning.
+        /// </summary>
+        private void GetGroundAxes(out Vector3 forward, out Vector3 right)
+        {
+            forward = SceneCamera.transform.forward;
+            forward.y = 0f;
+            // Looking straight down leaves no horizontal forward, so the camera's up direction,
+            // which then lies along the ground, takes its place.
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = SceneCamera.transform.up;
+                forward.y = 0f;
+            }
+            forward.Normalize();
+            // Built from world up so it stays horizontal even if the camera has some roll.
+            right = Vector3.Cross(Vector3.up, forward);
         }
 
         private void Update()
